The log-interval check takes its access rule from logging-type, but it handles a bad logging-type poorly. A number the standard reserves, such as 7, matches no rule, so the object passes with nothing reported. A logging-type that cannot be read at all is reported under log-interval, which sends the user to the wrong property.

Reserved or out-of-range numbers should fail the check, and both kinds of bad value should be reported under logging-type. Vendor-specific types 64 to 255 must still pass without an access rule, and types 0, 1 and 2 must behave as they do now.

The access rule for log-interval hangs entirely on the value of logging-type. CheckSrv reads that value through GetEnumOrUint into a nullable number and switches on it. Types 0 and 1 lead to VerifyMustBeWritable, type 2 leads to VerifyMustBeReadonly, and a null result produces an entry in strReport and a return value of 1. The switch has no default, so every other number drops out at the bottom and the method returns 0.

That last path is the real fault. Returning 0 there means that the object is fine as far as log-interval goes, yet no rule has been applied. The comment above the switch even states it: values other than 0, 1 and 2 get no access rule. The null branch treats an undecidable rule as an error, while a number that leaves the rule just as undecided goes through in silence. A mistyped number in a configuration therefore gets a quieter treatment than a mistyped name.

The second fault is in the null branch itself. It builds its entry with bntProperty.Name, which is the name of log-interval, although ErrorMsg comes from reading loggingTypeBntProperty. A user who follows that report opens log-interval, finds a sensible value there and has to guess that the text is about its neighbour. Since I am about to add a second way for logging-type to be rejected, I want both to point at the property that has to be corrected.

I cannot simply reject everything outside 0 to 2. The BACnet enumeration for logging types is extensible: values up to 63 are reserved for the standard, and 64 to 255 may be used by vendors. An object with a vendor type is legitimate, and this check knows no access rule for it, so returning 0 is the right answer in that range. What has to fail is 3 to 63, which the standard has not given a meaning that this code knows, and anything above 255, which lies outside the enumeration.

So the switch gets a default that asks whether the number lies in the vendor range, and reports it when it does not. I put the two bounds in named constants beside the message constants, because a bare 64 and 255 in a condition would tell the next reader nothing. The range test becomes a small private method, which keeps the default as short as the other cases. Inside the default the nullable value can be unwrapped safely, since the null case has already returned before the switch is reached.

For the text I use Msg1, which already says that a property contains an invalid value and has a placeholder for it. Reported under logging-type it reads correctly without any new wording. For the unreadable case I keep ErrorMsg as it arrives, because it presumably says more precisely what went wrong with the parse. Both go through one private method that takes the logging-type property and the message, so the choice of name is made once and the two reports cannot drift apart.

Take an object with a log-interval value and logging-type 7. Under the present lines lt is 7, no case matches, strReport gains nothing from the switch and the result is 0. Under the new lines the default runs, 7 is below 64, and strReport gains one entry under the name of logging-type with the text "Property contain invalid value 7"; the result is 1. With logging-type 64 instead, the result is 0 and the switch adds nothing, both before and after.

Now take a logging-type whose text is neither a known name nor a number. GetEnumOrUint gives null, and today the entry carries the name of log-interval together with ErrorMsg. Afterwards the entry carries the name of logging-type with that same ErrorMsg, and the return value is still 1. The count of entries from this branch does not change either; only the property it points at does.

One alternative is to leave bad numbers to the check that belongs to logging-type and keep silent here. I decide against it because the null branch already takes the opposite view, and a check that cannot settle its own rule should not answer with success. The cost is that the same bad value may be reported twice if the logging-type check rejects it as well. That is probably the case for unreadable values already, but it still has to be checked how the two entries look together in a full report.

Nothing changes for code that creates the class. PropertyFactory builds it with new log_interval(parent), and neither the constructor nor any public signature is touched. What a caller of CheckSrv can notice is limited to the result of 1 and the added entry for the rejected numbers, and the property name in the report for unreadable values. The comments that describe the old behaviour, above the GetEnumOrUint call and above the switch, have to be rewritten because they would otherwise be false.

A test should pin the edges of the ranges: 3, 63 and 256 give 1 with one entry under logging-type, while 64 and 255 give 0 and no entry. It should also cover an unreadable logging-type and assert the property name in the entry, not just the return value. Finally, types 0 and 1 with a read-only log-interval and type 2 with a writable one should still fail, so that the new default is shown to leave the three known types alone.

@@ -2,7 +2,9 @@
  * Checks and encodes log-interval, an optional unsigned property whose required access depends on
  * the logging-type property of the same object. CheckSrv skips an absent or empty value and
  * rejects a mapped one. It then reads logging-type and requires log-interval to be writable for
- * types 0 and 1 and read-only for type 2. CompileSrv encodes the value as unsigned, and Map only
+ * types 0 and 1 and read-only for type 2. Vendor-specific types (64 to 255) carry no access rule
+ * and are accepted; any other logging-type, or one that cannot be read, is reported against
+ * logging-type and fails the check. CompileSrv encodes the value as unsigned, and Map only
  * reports an error.
  */
 using System;
@@ -22,6 +24,11 @@
         private const string Msg1 = "Property contain invalid value {0}";
         private const string Msg2 = "Property must be writable when logging-type is POLLED or COV";
         private const string Msg3 = "Property must be readonly when logging-type is TRIGGERED";
+
+        // BACnetLoggingType is an extensible enumeration: values up to 63 are reserved for the
+        // standard, values from 64 to 255 may be used by vendors.
+        private const uint FirstProprietaryLoggingType = 64;
+        private const uint LastProprietaryLoggingType = 255;
 
         public log_interval(BaseObject parentObject)
             : base(BacPropertyEnum.LogInterval, "log-interval", parentObject)
@@ -51,17 +58,19 @@
             }
 
             String ErrorMsg;
-            // A logging-type that is neither a name nor an unsigned number is reported against
-            // log-interval, because the writability rule cannot be decided.
+            // A logging-type that is neither a name nor an unsigned number fails the check, because
+            // the writability rule cannot be decided. It is reported against logging-type, since
+            // that is the property the user has to correct.
             uint? lt = PropertyValue.GetEnumOrUint(loggingTypeBntProperty, BacPropertyEnum.BaCnetLoggingTypeRev, out ErrorMsg);
             if (lt == null)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, ErrorMsg));
+                ReportLoggingType(bntObject, loggingTypeBntProperty, ErrorMsg, strReport);
                 return 1;
             }
-            // Values other than 0, 1 and 2 match no case, get no access rule, and the method
-            // returns 0. Example: logging-type 2 with a writable log-interval fails
-            // VerifyMustBeReadonly, so the result is 1.
+            // Types 0, 1 and 2 each have an access rule. Example: logging-type 2 with a writable
+            // log-interval fails VerifyMustBeReadonly, so the result is 1. Vendor-specific types
+            // have no known rule and pass. Every other number is invalid and fails. Example:
+            // logging-type 7 is reserved, so it is reported and the result is 1.
             switch (lt)
             {
                 case 0: // logging-type: LOGGING_POLLED
@@ -77,9 +86,30 @@
                         return 1;
                     }
                     break;
+                default: // logging-type: vendor-specific or invalid
+                    if (!IsProprietaryLoggingType(lt.Value))
+                    {
+                        ReportLoggingType(bntObject, loggingTypeBntProperty, String.Format(Msg1, lt.Value), strReport);
+                        return 1;
+                    }
+                    break;
             }
 
             return 0;
+        }
+
+        // True for the part of the enumeration that vendors may define themselves.
+        private static bool IsProprietaryLoggingType(uint loggingType)
+        {
+            return loggingType >= FirstProprietaryLoggingType
+                && loggingType <= LastProprietaryLoggingType;
+        }
+
+        // Adds an error that names logging-type, not log-interval, as the property at fault.
+        private static void ReportLoggingType(BACnetBntObject bntObject, BACnetBntProperty loggingTypeBntProperty,
+            string message, List<string> strReport)
+        {
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), loggingTypeBntProperty.Name, message));
         }
 
         //------------------------------------------------------------
